The closing paragraph matcher only recognises the exact four characters `</p>`, in either letter case. HTML also allows white space between the tag name and the closing bracket, so markup such as `</p >`, or a tag whose bracket has wrapped onto the next line, is passed over and that paragraph end is lost. Please make the matcher accept any run of white space in that position and return the whole tag, white space included, as the match. The pattern text the class reports should say the same. Plain `</p>` and `</P>` must match exactly as they do now.

The matcher treats the closing tag as a fixed string of four characters. Go tests `textEnd - pos >= 4`, compares four positions against '<', '/', 'p' and '>', and then advances with `pos += 4`. FindFirstChar makes the same assumption in another form: it starts at `runtextpos + 3`, where the '>' of a four-character tag would be, and its shifts are distances measured back from that '>'.

HTML does not hold a closing tag to that shape. White space is allowed after the tag name, so `</p >` ends a paragraph just as `</p>` does, and so does a tag with a line break before the bracket. Text pasted from editors that wrap long lines can easily contain these. Missing one means that whatever the caller does at a paragraph end simply does not happen there.

Take `ab</p >`, which is seven characters long. Today the search starts at position 3 and finds '/', so it shifts by 2 to position 5. That holds the space, which falls under the default shift of 4 and takes the position to 9, past the end. No match is found. Even if the scan did land on the '>' at 6, the backward check would find a space where it wants 'p' and would give up.

The rule I want is `</p\s*>`. The literal head stays as it is, and the only new freedom is a run of white space before the bracket. I am leaving out space between '</' and the name, because HTML does not read `</ p>` as a closing tag, and I am leaving out attributes on a closing tag, because they are an error rather than a variation in layout.

The pattern string cannot carry this alone. The constructor sets `pattern`, but it also sets `factory`, and the runner from that factory does the matching with hand-written comparisons. Changing only the string would make the class describe something it does not do. The string and the runner have to move together, and the string matters in its own right because it is what the base class reports as the expression.

The search needs a new anchor. With variable white space, the '>' no longer sits at a known distance from the '<', so shifts counted back from it can jump over a tag. The part that still has a fixed length is `</p`, so I anchor on the 'p'. The search starts at `runtextpos + 2`, a '/' shifts by 1, a '<' by 2, and any other character by 3. The skips are one character shorter than before, which is a small price for keeping the same scanning scheme.

The alternative would be to keep the '>' anchor and walk backwards over white space whenever one is found. That sounds closer to the present code, but the skipping is what breaks, as the example shows: the default shift of 4 leaps over the bracket before the walk can begin. To be safe for a '>' at any distance, the shift for white space would shrink to a step of one, and the fast search would be gone wherever the text has white space.

When the scan finds a 'p', it checks the whole tag from two characters back. If that fails, the position can move by 3. A 'p' is neither '/' nor '<', so it cannot be part of the head of a later tag, and the nearest later 'p' that could end a head is three characters further on. The starting position also guarantees that `pos - 2` never falls before `runtextpos`, so a search cannot reach back into text that an earlier match has used up.

Both methods now need to know where a tag ends, and writing the white space loop twice would invite them to drift apart. I put the check in one private static method, FindTagEnd, which takes the text, its end and a candidate start, and returns the position just past the '>' or -1. FindFirstChar only needs to know whether the answer is negative, while Go uses the value as the end of the capture.

Greedy white space normally calls for backtracking, but not here. The character after the run must be '>', which is never white space, so giving back part of the run can never turn a failure into a success. One forward pass settles the matter. Go can therefore keep its existing bookkeeping on the track and stack, with no extra state for alternative lengths, and the capture still runs from the saved start to `pos`.

For the white space test I use `char.IsWhiteSpace`, which is what `\s` means in the .NET engine without the ECMAScript option, and the constructor sets only IgnoreCase. It is somewhat wider than HTML's own list, since it accepts a no-break space, for instance. I prefer that to a narrower set because the reported pattern and the code then agree exactly. The 'p' keeps its culture-aware lowercasing; the other characters have no case, so they are compared directly.

With the new lines, `ab</p >` starts at position 2, finds '<', shifts by 2 to the 'p' at 4 and checks from 2. The tail passes the space at 5 and finds '>' at 6, so the match starts at 2 and is five characters long. For `</pre>` the scan begins on the 'p' at 2, but an 'r' follows it, so FindTagEnd returns -1. The position moves to 5, where the '>' takes the default shift past the end, and nothing matches, which is also today's answer.

Text that stops early needs care at the boundary. For `</p` followed only by spaces, the loop stops at `textEnd` and the final test checks the bound before it reads a character, so the result is -1 rather than a read past the end. A long run of spaces does not cause quadratic work either: it cannot contain another `</p`, so it is rescanned only a fixed number of times. CSRegex.cs creates this class through its parameterless constructor, which keeps its signature. A caller that assumes every match is four characters long would be affected, but one that replaces or splits on the match probably would not, and that is worth checking.

Tests should pin `</p>` and `</P>` at their present position and length, then `</p >`, a tab and a line break before the bracket, and a mixed case such as `</P \n>`. Negative cases should include `</pre>`, `</ p>`, `</p x>` and an unterminated `</p  ` at the end of the text. Two adjacent tags, `</p></p >`, are useful as well, since they should give matches at 0 and 4 with lengths 4 and 5. Finally, the reported pattern text should be compared with the new expression.

@@ -1,9 +1,9 @@
 /*
- * Matches the closing paragraph tag </p> in any letter case, using a Regex subclass with explicit
- * matching code. TextToParagraphEnd sets up the base Regex with the pattern and a factory that
- * produces TextToParagraphEndRunner94. In that runner, FindFirstChar moves quickly to a spot
- * ending in '>' that is preceded by </p, and Go checks the four characters and captures them as
- * group 0.
+ * Matches the closing paragraph tag </p> in any letter case, with optional white space before the
+ * '>', using a Regex subclass with explicit matching code. TextToParagraphEnd sets up the base
+ * Regex with the pattern and a factory that produces TextToParagraphEndRunner94. In that runner,
+ * FindFirstChar moves quickly to a 'p' that belongs to such a tag, and Go checks the tag and
+ * captures all of it as group 0. Both rely on FindTagEnd for the check itself.
  */
 using System;
 using System.Globalization;
@@ -34,17 +34,15 @@
 		    stack[--stackPos] = pos;
 		    track[--trackPos] = 1;
 
-		    // The four characters are lowercased before comparison, so </P> matches as well.
-		    if (textEnd - pos >= 4 &&
-		        char.ToLower(text[pos], CultureInfo.CurrentCulture) == '<' &&
-		        char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) == '/' &&
-		        char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) == 'p' &&
-		        char.ToLower(text[pos + 3], CultureInfo.CurrentCulture) == '>')
-		    {
-		        pos += 4;
+		    // The tag's length varies with its white space, so its end comes from the check. White
+		    // space never includes '>', so a failed check leaves no shorter run to try.
+		    int tagEnd = FindTagEnd(text, textEnd, pos);
+		    if (tagEnd >= 0)
+		    {
+		        pos = tagEnd;
 		        int matchStart = stack[stackPos++];
-		        // On success group 0 covers exactly the four tag characters and runtextpos moves
-		        // past the '>'.
+		        // On success group 0 covers the whole tag, white space included, and runtextpos
+		        // moves past the '>'.
 		        Capture(0, matchStart, pos);
 		        track[--trackPos] = matchStart;
 		        track[--trackPos] = 2;
@@ -88,54 +86,80 @@
 
 		    string text = runtext;
 		    int textEnd = runtextend;
-		    // Begins where the '>' of a match at runtextpos would be. Example: in ab</p>, pos 3
-		    // holds '/', shift 2 reaches '>' at 5, the backward check finds p, / and < at 4, 3 and
-		    // 2, and runtextpos becomes 2.
-		    int pos = runtextpos + 3;
+		    // Begins where the 'p' of a match at runtextpos would be. Example: in ab</p >, pos 2
+		    // holds '<', shift 2 reaches 'p' at 4, the tag is checked from its '<' at 2, and
+		    // runtextpos becomes 2.
+		    int pos = runtextpos + 2;
 
 		    while (pos < textEnd)
 		    {
 		        char current = char.ToLower(text[pos], CultureInfo.CurrentCulture);
-		        if (current != '>')
+		        if (current != 'p')
 		        {
 		            int shift;
 		            switch (current)
 		            {
 		                case '/':
+		                    shift = 1;
+		                    break;
+		                case '<':
 		                    shift = 2;
 		                    break;
-		                case '<':
+		                // The shift is the character's distance from the 'p' of </p, the part of
+		                // the tag with a fixed length: '/' is one before it and '<' two, and any
+		                // other character skips all three.
+		                default:
 		                    shift = 3;
-		                    break;
-		                // The shift is the character's distance from the pattern's end: p is one
-		                // before '>', '/' two and '<' three, and any other character skips all
-		                // four.
-		                case 'p':
-		                    shift = 1;
-		                    break;
-		                default:
-		                    shift = 4;
 		                    break;
 		            }
 		            pos += shift;
 		            continue;
 		        }
 
-		        int start = pos;
-		        if (char.ToLower(text[--start], CultureInfo.CurrentCulture) == 'p' &&
-		            char.ToLower(text[--start], CultureInfo.CurrentCulture) == '/' &&
-		            char.ToLower(text[--start], CultureInfo.CurrentCulture) == '<')
+		        int start = pos - 2;
+		        if (FindTagEnd(text, textEnd, start) >= 0)
 		        {
 		            runtextpos = start;
 		            return true;
 		        }
-		        // A '>' without </p before it advances by one only.
-		        pos += 1;
+		        // This 'p' cannot be the '<' or '/' of a later tag, so the next 'p' that could end
+		        // a </p is at least three characters on.
+		        pos += 3;
 		    }
 
 		    // No occurrence remains, so the search ends with runtextpos at the text end.
 		    runtextpos = runtextend;
 		    return false;
+           
+		}
+
+		// Returns the position just past the '>' of a closing paragraph tag whose '<' is at start,
+		// or -1 when no complete tag stands there. Example: in ab</p >, start 2 gives 7.
+		private static int FindTagEnd(string text, int textEnd, int start)
+		{
+
+		    // Only the 'p' has a letter case, so it alone is lowercased and </P> matches as well.
+		    if (textEnd - start < 4 ||
+		        text[start] != '<' ||
+		        text[start + 1] != '/' ||
+		        char.ToLower(text[start + 2], CultureInfo.CurrentCulture) != 'p')
+		    {
+		        return -1;
+		    }
+
+		    // Skips the optional white space, the \s* of the pattern.
+		    int pos = start + 3;
+		    while (pos < textEnd && char.IsWhiteSpace(text[pos]))
+		    {
+		        pos++;
+		    }
+
+		    // Rejects longer names such as </pre> and tags cut off by the end of the text.
+		    if (pos < textEnd && text[pos] == '>')
+		    {
+		        return pos + 1;
+		    }
+		    return -1;
            
 		}
 
@@ -172,7 +196,7 @@
 		public TextToParagraphEnd()
 		{
 
-		    pattern = "</p>";
+		    pattern = @"</p\s*>";
 		    roptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
 		    factory = new TextToParagraphEndFactory94();
 		    capsize = 1;
